The bacpacgen tests wait for the child process with no time limit. If the built program ever stops making progress, for example while the export stage keeps trying to reach a server or if a change makes it wait on input, the test run hangs until someone kills it and says nothing about where the run got to. Each run should have a time limit. A run that goes past it should be stopped, along with anything it started, and the test should fail with the console text read so far. The export run should get a more generous limit than the quick runs.

Today Run starts `dotnet` with the bacpacgen dll and the given arguments and redirects standard output. It calls `StandardOutput.ReadToEnd()` and then `WaitForExit()` with no argument. Both calls block with no bound. ReadToEnd only returns when the child closes its end of the pipe, which normally happens at exit. So a child that never exits keeps the test thread stuck inside ReadToEnd, and WaitForExit is never even reached. Nothing stops it or reports it. An xUnit run in a terminal or a build job just sits there until an outside timeout kills the whole thing, and then there is no hint of which test or which stage it was in.

Reading before waiting is correct for avoiding pipe deadlock, as the comment says. I need to keep that property and still be able to give up. So the read has to move into the background. `StandardOutput.ReadToEndAsync()` drains the pipe on its own while the test thread calls `WaitForExit(int)` with a limit. If the wait returns true, the child has exited. Taking `.Result` on the read task then waits only for the last buffered text and EOF, which come right after exit. The captured console text is therefore the same as what ReadToEnd gives today, and so is the exit code.

If the wait returns false, the child gets killed. I use `Kill(true)` so the whole process tree goes. That matters because the pipe stays open as long as any process holding the handle is alive, so the pending read would otherwise never finish. After killing, a plain `WaitForExit()` makes sure the process is gone before the `using` block disposes it. Then `objOutput.Result` holds whatever the program printed before it stalled. That text goes into a `TimeoutException` message, together with the limit that was used. Output such as "Log: Create bacpac." then shows in the failure how far the run got. That is the main diagnostic value here.

I also considered putting a timeout attribute on the tests instead. But that only abandons the test thread. It neither kills the child nor captures its output, so an orphaned dotnet process would keep running after the test run. The limit belongs where the process is owned, in Run.

The limit needs to vary by run. The argument-count and unprotect runs exit almost at once. The export run goes through DacFx, which probably loads a good deal of code and may try to reach the server named in the connection string before failing with 6. That is the run most likely to be slow on a busy machine. A `params string[]` parameter cannot be followed by an optional one, so I keep `Run(out string, params string[])` exactly as it is for every existing call. It now forwards to a new overload `Run(int nTimeoutMs, out string, params string[])`. The overloads cannot be confused, because the first parameter is an `int` in one and an `out string` in the other.

The two limits become constants next to `strHeader`, in the file's naming style: `nDefaultTimeoutMs` at 60000 and `nExportTimeoutMs` at 180000. I name the default one differently from the overload's parameter, so the forwarding call clearly passes the constant and does not read like a parameter shadowing a member. Only ExportStopsAtDacFx switches to the longer limit. Its assertions stay as they are: exit code 6, "Log: Create bacpac." on the console, databaseName in the error file and the bacpac file existing.

Take the no-argument run in CommandLineCounts, `Run(out var strConsole)`. Today it returns 2 with the "bacpac creator" text once the child exits, however long that takes. After the change it returns the same 2 and the same text, provided the child exits within 60000 ms. Otherwise the test fails with a TimeoutException instead of hanging. The assertions there are unchanged.

The new path needs a test of its own. Otherwise it is only exercised when something is already broken, which is the worst time to find out that the kill or the message is wrong. I can trigger it without a misbehaving program: starting the dotnet host takes far more than one millisecond, so `Run(1, out _)` with no arguments cannot finish in time. It must throw TimeoutException, and the message must contain "did not exit within 1 ms". That pins the limit into the text. It also proves that the kill lets the pending read complete, because otherwise `objOutput.Result` would block and the test would hang rather than throw. The lambda `() => Run(1, out _)` returns an int and binds to the `Func<object>` form of Assert.Throws. The discard is allowed inside it.

There are a few edge cases. The process can exit in the gap between the timed wait giving up and the kill. On current .NET, Kill on an already exited process does not throw, and WaitForExit then returns at once, so the exception is still raised with the full output. An out parameter does not need to be assigned on the throwing path, so strConsole is only set when the run completes. The existing tests never read it after a failure anyway.

The file's opening comment lists what is checked and which exit codes mean what. It also needs to say that every run has a time limit and what happens when it runs out, so the header stays an accurate summary. The comment above the read changes too, because it currently says the read happens before WaitForExit. That is no longer the mechanism. The new comment explains the background read and why both the pipe and the bounded wait are safe.

Nothing outside this class calls Run, and the tests' names and outcomes stay the same. The only behaviour anyone will notice is a hang turning into a failure with the console text read so far.

@@ -5,7 +5,9 @@
  * in that order. Protect builds the blob by putting a fixed header in front of the hex of the
  * ASCII connection string. The exit codes checked are 2 with no arguments, 1 for a wrong count, 3
  * and 4 for failures to unprotect, 5 for a rejected connection string, 6 for an export failure
- * inside DacFx and 7 when the destination folder cannot be made.
+ * inside DacFx and 7 when the destination folder cannot be made. Every run has a time limit; a
+ * run that does not exit in time is killed with anything it started, and the test fails with the
+ * console text read so far instead of hanging.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,11 @@
         // DPAPI's blob header, as the stand-in in stubs/ expects it.
         private const string strHeader = "01000000D08C9DDF0115D1118C7A00C04FC297EB";
 
+        // How long a run may take before it is killed. The export run goes through DacFx and gets
+        // more room than the runs that stop before it.
+        private const int nDefaultTimeoutMs = 60000;
+        private const int nExportTimeoutMs = 180000;
+
         /// <summary>
         /// xUnit creates a new class instance for each test, so every test gets its own new temp
         /// folder.
@@ -37,6 +44,11 @@
 
         private static int Run(out string strConsole, params string[] vecArgs)
         {
+            return Run(nDefaultTimeoutMs, out strConsole, vecArgs);
+        }
+
+        private static int Run(int nTimeoutMs, out string strConsole, params string[] vecArgs)
+        {
             // Finds the program's build output by swapping the tests/bin part of this folder for
             // 001_bacpacgen/src/bin, so both projects must build to the same configuration and
             // framework subfolders.
@@ -46,10 +58,18 @@
             var objInfo = new ProcessStartInfo("dotnet", vecArgs.Prepend(strDll)) { RedirectStandardOutput = true };
             using (var objProcess = Process.Start(objInfo))
             {
-                // Reading stdout to the end before WaitForExit keeps the child from blocking on a
-                // full pipe.
-                strConsole = objProcess.StandardOutput.ReadToEnd();
-                objProcess.WaitForExit();
+                // Reading stdout in the background keeps the child from blocking on a full pipe,
+                // while the wait below can still give up on a child that never exits.
+                var objOutput = objProcess.StandardOutput.ReadToEndAsync();
+                if (!objProcess.WaitForExit(nTimeoutMs))
+                {
+                    // Killing the whole tree also ends anything the program started, which closes
+                    // the pipe so the text read so far can be shown.
+                    objProcess.Kill(true);
+                    objProcess.WaitForExit();
+                    throw new TimeoutException($"bacpacgen did not exit within {nTimeoutMs} ms. Console so far:{Environment.NewLine}{objOutput.Result}");
+                }
+                strConsole = objOutput.Result;
                 return objProcess.ExitCode;
             }
         }
@@ -61,7 +81,8 @@
             // An empty second value gets past connection and file creation and then fails with 6,
             // with databaseName in the error text; the bacpac file exists afterwards, so the
             // missing "new" folder was made.
-            Assert.Equal(6, Run(out var strConsole, Protect("Data Source=localhost;User ID=sa;Password=x"), "", strBacpac, Path.Combine(m_strDir, "err.txt")));
+            // DacFx is the slowest stage to reach, so this run gets the longer limit.
+            Assert.Equal(6, Run(nExportTimeoutMs, out var strConsole, Protect("Data Source=localhost;User ID=sa;Password=x"), "", strBacpac, Path.Combine(m_strDir, "err.txt")));
             Assert.Contains("Log: Create bacpac.", strConsole);
             Assert.Contains("databaseName", File.ReadAllText(Path.Combine(m_strDir, "err.txt")));
             Assert.True(File.Exists(strBacpac));
@@ -74,6 +95,15 @@
             Assert.Contains("bacpac creator", strConsole);
             Assert.Equal(1, Run(out strConsole, "a", "b"));
             Assert.Contains("Incorrect command line parameters", strConsole);
+        }
+
+        [Fact]
+        public void RunGivesUpOnSlowProcess()
+        {
+            // Starting dotnet takes far longer than 1 ms, so this run is killed and reported with
+            // its limit rather than waited for.
+            var objError = Assert.Throws<TimeoutException>(() => Run(1, out _));
+            Assert.Contains("did not exit within 1 ms", objError.Message);
         }
 
         [Fact]
